Enemy projectiles with a radius of zero across their direction of travel can slip through solid quarters of square slopes when their centre sits exactly on a half-block boundary. They should be stopped there as at any other position. Larger projectiles must behave as before.

The square slope check turns the projectile's extent into an inclusive pixel range, from and to, and then walks the half blocks between them. The upper end is center + radius - 1, which is right for any radius of one or more. With radius 0 it falls one pixel below the centre, while the lower end is the centre itself, so the range is inverted. That is usually harmless, because both pixels fall in the same half block and the loop still runs once. When the centre is the first pixel of a half, the two ends land in different halves and the loop body never runs.

Take a block starting at 32. With centre 41 and radius 0, from is 41 and to is 40; both lie in the half starting at 40, so it is tested. With centre 40, from is 40 and to is 39, the loop starts past its end, and no quarter is examined. The slope then probably counts as passable, even if the quarter under the projectile is solid. With the new upper end, centre 40 gives 40 for both ends and that half is tested.

I want the last covered pixel never to lie before the centre, so I take the larger of center and center + radius - 1. Raising the radius to at least one would also cure the empty range, but it would move from back to 39 and test a neighbouring half the projectile does not occupy. For radius 1 and above the larger value is always center + radius - 1, so centre 40 with radius 4 still ends at 43. The clip to BlockEnd stays, so with radius 0 a centre beyond this block still yields no half inside it.

Tests should pin radius 0 at centres 39, 40 and 41 against a solid quarter, on both axes, plus a centre on the block's own first pixel, 32. A radius 4 case guards the existing result. Whether the surrounding scan offers this block at all for a zero radius still has to be checked, particularly at 32.

@@ -57,9 +57,10 @@
                 ushort blockStart = horizontal ? blockPixels.Y : blockPixels.X;
                 // The projectile's extent is clipped to this block; the upper end is inclusive.
                 // For example, centre 40, radius 4 and a block starting at 32 give from = max(32,
-                // 36) = 36 and to = min(BlockEnd(32), 43).
+                // 36) = 36 and to = min(BlockEnd(32), 43). Radius 0 at the same centre gives 40 for
+                // both, so the half that holds the centre is still tested.
                 int from = Math.Max(blockStart, center - radius);
-                int to = Math.Min(RoomGridConversions.BlockEnd(blockStart), center + radius - 1);
+                int to = Math.Min(RoomGridConversions.BlockEnd(blockStart), LastCoveredPixel(center, radius));
                 for (int half = RoomGridConversions.HalfBlockOf(from); half <= RoomGridConversions.HalfBlockOf(to); half++)
                 {
                     // A horizontal move keeps the leading edge's column and walks the rows. A
@@ -122,6 +123,18 @@
         }
     }
 
+    /// <summary>
+    /// The last pixel, inclusive, that a projectile covers across its move. A projectile with
+    /// no radius on that axis still covers the pixel at its centre.
+    /// </summary>
+    private static int LastCoveredPixel(int center, int radius)
+    {
+        // Without the lower limit, radius 0 ends one pixel before the centre. For example,
+        // centre 40 would end at 39, in the half before the one the projectile is in, and the
+        // scan would cover no half at all.
+        return Math.Max(center, center + radius - 1);
+    }
+
     private static bool IsWall(RoomCollisionType type) => type is
         RoomCollisionType.Slope
         or RoomCollisionType.HorizontalExtension
